The connection window keeps the network port only as free text: a string that defaults to "4945" and that nothing parses or range-checks. Every place that opens a TCP or UDP connection therefore has to turn that text into a number itself, and a bad saved value such as "abc", "0" or "70000" surfaces only when the connection attempt fails. The settings should also offer the port as a number that is always usable, falling back to the default port when the saved text is unusable. Storing a port outside the valid range should be refused.

Today the settings class exposes `Port` as a string. The indexer is read and cast to string, and the default attribute supplies "4945" until something is saved. The comment on the property says plainly that nothing parses it or checks its range. Whatever text the window last stored is handed back unchanged, including empty text, text with letters, or a number that no socket accepts. The connection window reads these settings and saves them when it closes. Any code that wants the port has to parse it and decide what to do with garbage, which probably happens, if at all, at every connect site.

I want a numeric view of the same setting that lives next to it. It should be a plain property without `UserScopedSettingAttribute` or `DefaultSettingValueAttribute`, so it is not a setting of its own. Its getter parses `this.Port` and its setter writes `this.Port`. The stored format stays exactly as it is: a string under the key "Port". Saved user configuration keeps loading, and anything that reads `Port` directly sees no difference. I also considered changing the type of `Port` to int. That would break existing stored values and every caller that assigns text, so it is out.

A property without a scope attribute is probably ignored when `ApplicationSettingsBase` builds its `Properties` collection. In that case the `Save` override's loop, which rewrites every entry of `Properties`, keeps covering exactly the stored settings and never sees the new property. The new property goes through `this.Port`, and that goes through the indexer of the `Synchronized` instance from `Default`. Reads and writes are therefore serialized the same way as every other property, and no extra locking is needed.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding white space and an optional sign, and it does not depend on the user's locale. A parsed value is used only if it lies between 1 and 65535 inclusive. Port 0 means "any port" to a listener and is useless as a remote endpoint, so it is rejected. Anything that fails the parse or the range check reads as 4945, which matches the string default on `Port`. A null value, which Mono may produce according to the comment on `Save`, simply makes `TryParse` return false and reads as 4945. I keep the bounds and the default as private constants so that the getter, the setter and the exception text agree. The comment on the default constant notes that it has to match the "4945" in the attribute.

The setter does not fall back silently. A value below 1 or above 65535 throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Anything else is written as invariant-culture digits, so the stored text is always something the getter parses back to the same number.

Some examples. With "4945" saved, `Port` returns "4945" today and still does, and the numeric view returns 4945. With " 8080 " saved, `Port` keeps returning " 8080 " and the numeric view returns 8080. With "70000" or "abc" saved, `Port` returns the text as is, while the numeric view returns 4945. Assigning 502 through the numeric view stores "502", assigning 0 throws, and the stored value stays untouched.

Two comments become partly false. The file header says each property reads or writes the indexer under its own name, and the comment inside `Port` says nothing here parses the value. I amend the header to name the one exception. I amend the `Port` comment to say that the text itself is still stored unchecked and to point at the numeric view.

A test should pin down the round trip for a normal port. It should also check the fallback for empty, null, non-numeric, zero, negative and out-of-range text. It should check that the boundaries 1 and 65535 are accepted, that 0 and 65536 throw on assignment, and that after a failed assignment `Port` still holds its previous text.

@@ -1,7 +1,9 @@
 /*
  * Keeps the connection window's last choices as user-scoped settings through
  * ApplicationSettingsBase. Each property reads or writes the base indexer under its own name, and
- * its attribute gives the default that is used until a saved value exists. All callers share the
+ * its attribute gives the default that is used until a saved value exists. PortNumber is the one
+ * exception: it has no attributes, is not stored itself, and reads and writes Port as a number
+ * between 1 and 65535. All callers share the
  * one Synchronized instance returned by Default, so reads and writes go through a thread-safe
  * wrapper. Values are stored only when Save is called, and the Save override writes every property
  * back before delegating to the base.
@@ -18,6 +20,15 @@
         /// field is set once, when the class is first used.
         /// </summary>
         private static ConnectionWindowSettings defaultInstance = ((ConnectionWindowSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new ConnectionWindowSettings())));
+        
+        /// <summary>
+        /// The port PortNumber falls back to; it must match the "4945" default of Port.
+        /// </summary>
+        private const int DefaultPortNumber = 4945;
+        
+        private const int MinPortNumber = 1;
+        
+        private const int MaxPortNumber = 65535;
         
         /// <summary>
         /// Always returns the same instance, so changes made through it in one window are seen by
@@ -127,13 +138,35 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4945")]
         public string Port {
-            // The port is kept as text, default "4945"; nothing here parses it or checks its
-            // range.
+            // The port is kept as text, default "4945", and is stored unchecked; PortNumber
+            // parses it and checks its range.
             get {
                 return ((string)(this["Port"]));
             }
             set {
                 this["Port"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The port as a number. Text that is not a whole number between 1 and 65535 reads as
+        /// the default port 4945; assigning a value outside that range throws and leaves Port
+        /// unchanged.
+        /// </summary>
+        public int PortNumber {
+            get {
+                int l_iPort;
+                if (int.TryParse(this.Port, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out l_iPort)
+                    && l_iPort >= MinPortNumber && l_iPort <= MaxPortNumber) {
+                    return l_iPort;
+                }
+                return DefaultPortNumber;
+            }
+            set {
+                if (value < MinPortNumber || value > MaxPortNumber) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The port must lie between " + MinPortNumber + " and " + MaxPortNumber + ".");
+                }
+                this.Port = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
